The four Summery record classes all describe one element mark, with a mark and an element count, and the bounding box record repeats the project and building names of the report. Only comments say so; to the compiler the classes are unrelated. Code that groups or totals by mark has to be written once per record class, and the shared members can drift apart unnoticed.

State each shared part once, in a form that code can use across these classes. Existing members, their types and the serialized format must stay exactly as they are, so current callers and stored messages are unaffected.

The header comment already describes the structure I care about: four Summery record classes, each for one element mark, keyed by ElementMark and carrying a NumberOfElements count. The class comments then say "Per-mark" again on each of the four. So the common part is known and written down five times in prose, but the class declarations have no common type. DoubleWallSummeryReinforcement and DoubleWallSummeryRecess are as unrelated to the compiler as any two classes.

The same thing happens on a smaller scale with the names. The comment on DoubleWallSummeryBoundingBoxArea says that the project and building names are repeated on each record, and the report class carries those names too. Again the repetition is only described, so nothing stops one side from being renamed or retyped without the other.

These are pure data contracts, so there is no branching to simplify. The duplication is in the shape of the types, and the useful step is to give that shape one declaration. I want one type for the mark and the count, implemented by all four records, and one for the project and building names, implemented by the report and the bounding box record.

The obvious alternative is a common base class holding the properties themselves, which would remove more text. I reject it because of how protobuf-net treats inheritance. Members of a base type are not simply merged into the derived contract: the base has to be a contract of its own, linked with ProtoInclude, and the derived part is written as a nested message. That changes the bytes. A base without the attributes would be worse, since its members would silently drop out of the message. Either way, data written before the change would no longer read back correctly.

An interface avoids this entirely. If it carries no ProtoContract attribute, the serializer has no reason to consider it, and every ProtoMember attribute stays on the property of the class that is written. Each class also keeps its own numbering, which matters because the shared members need not have the same tag in each class. I put that reason in the interface comment, because the next person will be tempted to move the attributes up.

I keep two interfaces rather than one. Only the bounding box record is described as repeating the names, so a single combined interface would force the reinforcement, recess and Cim records to grow members they do not have, and those would be new fields. The report class, for its part, summarises everything and does not stand for a single mark, so it implements only IDoubleWallSummeryBuildingNames.

The interface members are getters only. Grouping and totalling need to read, and the existing public properties with both accessors satisfy a getter-only member without any alteration. Requiring setters would promise that shared code may modify a record, which nothing here calls for. Code that fills the records keeps working on the concrete classes as it does today.

Take a reinforcement record and a recess record, both with ElementMark "W1" and NumberOfElements 3. Under the present declarations, a method that takes a sequence of DoubleWallSummeryReinforcement rejects the recess record at compile time, so reading the mark and count from both takes two methods or an argument typed as object. With the new declarations, both go into one list of IDoubleWallSummeryElementRecord, and reading it gives "W1" and 3 twice. A List of one record class can also be passed where an IEnumerable of the interface is expected, because that type is covariant for reference types.

The record comments need some care once there is a shared count. The reinforcement record has NumberOfRc and the Cim record has a double NumberOf, and both names sit close to NumberOfElements. A reader who sees the interface could assume that any of them is the common number. I therefore say on each of these records that its own number is separate from the shared one, and on the recess record that the remaining members are its own. The header comment changes as well, so that it points to the interfaces instead of restating the members.

For callers nothing should change. LoadDoubleWallSummaryReport on the production reports remote takes a ReportFilter and returns DoubleWallSummaryReportData, both in its interface and in the implementation, and that class keeps its name, its attribute and its members. Implementing one more interface does not affect an assignment or a property read. The one thing I would still check is whether any code inspects these types through reflection over their interfaces; that is unlikely for plain data contracts.

The edge cases are mostly about values, and the interfaces do not touch them. A record whose ElementMark was never set returns null through the interface, just as it does through the class, and a count of 0 stays 0. I deliberately do not validate or substitute anything, because an interface that reported something different from the property behind it would be a new behaviour rather than a shared declaration. Shared grouping code has to decide for itself what to do with a null mark.

A test should pin down the format first. It should serialize one filled instance of the report and of each of the four records and compare the bytes with arrays captured before the change, then read them back and compare the members. A second test should put one record of each kind into a list of IDoubleWallSummeryElementRecord, and check that the mark and count read through the interface equal those set on the class. A similar check on the names, with the report and a bounding box record side by side, covers the other interface. The compiler guards the rest: a renamed or retyped shared member on any one class no longer builds.

@@ -1,9 +1,11 @@
 /*
  * Protobuf-net contracts for a double-wall summary report. DoubleWallSummaryReportData is the flat
  * result: area, amount, length and mass totals plus hole counts, each under its own tag, with
- * description, unit and value lines in ListData. The four Summery record classes each describe one
- * element mark, keyed by ElementMark and carrying a NumberOfElements count, for bounding box area,
- * reinforcement, recesses and Cim data.
+ * description, unit and value lines in ListData. The four Summery record classes cover bounding box
+ * area, reinforcement, recesses and Cim data. Each describes one element mark, and that shared part
+ * is declared once in IDoubleWallSummeryElementRecord. The project and building names that the
+ * report and the bounding box record both carry are declared in IDoubleWallSummeryBuildingNames.
+ * The interfaces are not contracts themselves, so every tag stays on the class that is serialized.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     /// read back the same.
     /// </summary>
     [ProtoContract]
-    public class DoubleWallSummaryReportData
+    public class DoubleWallSummaryReportData : IDoubleWallSummeryBuildingNames
     {
         /// <summary>
         /// The suffixes in the BoundingBoxArea names are part of the names only, and each bucket
@@ -163,12 +165,43 @@
     }
 
     /// <summary>
-    /// Per-mark record carrying a bounding box area, the two panel materials, the thickness and the
-    /// wall style name, with the project and building names repeated on each record. Renaming
-    /// Thicknes affects only code, because the wire format binds to tag 9.
+    /// The project and building names, carried by the report and repeated on each bounding box
+    /// record. Like IDoubleWallSummeryElementRecord this is a plain interface without ProtoContract.
+    /// </summary>
+    public interface IDoubleWallSummeryBuildingNames
+    {
+        string BuildingOwnerName { get; }
+        string BuildingSiteName { get; }
+        string Project { get; }
+    }
+
+    /// <summary>
+    /// The part that all per-mark records share, so that code can group or total them by mark
+    /// without knowing the record class. It is an interface and not a base class on purpose:
+    /// protobuf-net writes an inheritance chain as nested messages, which would change the wire
+    /// format. The ProtoMember tags belong on the implementing classes, each with its own numbering.
+    /// </summary>
+    public interface IDoubleWallSummeryElementRecord
+    {
+        /// <summary>
+        /// The element mark that the record describes; null when it was never set.
+        /// </summary>
+        string ElementMark { get; }
+
+        /// <summary>
+        /// The element count stored with the mark, always an int on the per-mark records.
+        /// </summary>
+        int NumberOfElements { get; }
+    }
+
+    /// <summary>
+    /// Bounding box record of one element mark: the area, the two panel materials, the thickness and
+    /// the wall style name. The names from IDoubleWallSummeryBuildingNames are repeated on each
+    /// record. Renaming Thicknes affects only code, because the wire format binds to tag 9.
     /// </summary>
     [ProtoContract]
     public class DoubleWallSummeryBoundingBoxArea
+        : IDoubleWallSummeryElementRecord, IDoubleWallSummeryBuildingNames
     {
         [ProtoMember(1)]
         public double BoundingBoxArea { get; set; }
@@ -193,11 +226,12 @@
     }
 
     /// <summary>
-    /// Per-mark reinforcement record holding Mass and NumberOfRc for one RcType within a
+    /// Reinforcement record of one element mark, holding Mass and NumberOfRc for one RcType within a
     /// ConstructionPart. RcType is an integer code whose meaning is not defined in this class.
-    /// </summary>
-    [ProtoContract]
-    public class DoubleWallSummeryReinforcement
+    /// NumberOfRc is separate from the shared NumberOfElements count.
+    /// </summary>
+    [ProtoContract]
+    public class DoubleWallSummeryReinforcement : IDoubleWallSummeryElementRecord
     {
         [ProtoMember(1)]
         public string ConstructionPart { get; set; }
@@ -214,11 +248,12 @@
     }
 
     /// <summary>
-    /// Per-mark recess record that stores both an Area and a Diameter, with CutOut and MainType as
-    /// integer codes and EndStop as text.
-    /// </summary>
-    [ProtoContract]
-    public class DoubleWallSummeryRecess
+    /// Recess record of one element mark that stores both an Area and a Diameter, with CutOut and
+    /// MainType as integer codes and EndStop as text. Apart from the shared mark and element count,
+    /// its members are its own.
+    /// </summary>
+    [ProtoContract]
+    public class DoubleWallSummeryRecess : IDoubleWallSummeryElementRecord
     {
         [ProtoMember(1)]
         public double Area { get; set; }
@@ -237,11 +272,12 @@
     }
 
     /// <summary>
-    /// Per-mark Cim record with length, width, mass and a double NumberOf. Decsription keeps its
-    /// spelling, and renaming it would change only code, since protobuf binds the field by tag 3.
-    /// </summary>
-    [ProtoContract]
-    public class DoubleWallSummeryCim
+    /// Cim record of one element mark with length, width, mass and a double NumberOf, which is
+    /// separate from the shared NumberOfElements count. Decsription keeps its spelling, and renaming
+    /// it would change only code, since protobuf binds the field by tag 3.
+    /// </summary>
+    [ProtoContract]
+    public class DoubleWallSummeryCim : IDoubleWallSummeryElementRecord
     {
         [ProtoMember(1)]
         public double CimLength { get; set; }
